When the dashboard is limited to the largest or smallest projects, the four pie charts no longer add up. Each slice is a share of the all-project total, but the projects left out appear nowhere, so the pie reads as if the few shown were the whole business. Each pie should account for what was left out as one combined slice, "Các dự án khác", whenever that is worth something. Also, two projects with the same project code currently stop the load; both should appear, the later one marked with its row number. Pies with no filter and distinct codes stay as they are.

The pies are fed from four dictionaries, dicKH, dicNT, dicTT and dicDD, which one loop over custs fills. For every project the loop divides its planned value by the matching value on the total row, sum, and stores the result under MaDuAn. The numerator comes from the projects still in custs, while the denominator comes from all projects. That mismatch is harmless as long as custs holds everything, and wrong as soon as min/max has trimmed it.

The comment above the loop already admits this: the shares need not add up to 1 when custs is trimmed. For a bar chart that would not matter, but a pie draws each slice relative to the sum of the slices it is given. A missing part does not show as a gap. The remaining slices simply grow to fill the circle, and the reader has no hint that anything is absent.

Take four projects with planned output 4, 3, 2 and 1, so the total is 10, and a setting that keeps the two largest. The present loop stores 0.4 and 0.3. The circle is then divided over 0.7, so the first project covers about 57 percent of it although it holds 40 percent of the output. With the new lines the same pie gets 0.4, 0.3 and a third value of 0.3 for the two projects left out, and the first project covers 40 percent as it should.

Keeping the smallest makes the distortion worse. With the same figures and two projects kept, the loop stores 0.2 and 0.1, and the larger of these minor projects fills two thirds of the circle. Adding 0.7 for the rest puts them back in proportion, which is the point of looking at the smallest projects in the first place.

One alternative is to divide by the sum of the projects shown instead of by sum. The slices would then add up to 1, but the numbers would answer a different question: a share of the selection, not of the whole portfolio. The existing comment describes a share of the all-project total, and that is the more useful reading, so I keep the denominator and supply the missing part.

To know what is missing I need the full project list next to the trimmed one. Today custs starts as a copy of ls and loses its first element, the total row. I build tatCaDuAn from ls with that row skipped and make custs a copy of it. The starting content and order of custs are the same, so the min/max branch that follows starts from the same projects, and tatCaDuAn is a separate list that changes to custs cannot reach.

The projects left out are then tatCaDuAn.Except(custs). Both lists hold the same objects, so this compares the project objects themselves, provided KiemSoatSanLuongNTTT does not define its own equality, which it probably does not. Taking the difference after the selection means I do not have to repeat the ranking rules, and it catches a project however it was dropped. A project with no planned output but some acceptance value, for instance, probably falls out of custs and still counts in the acceptance pie.

I work out the combined slice by summing the values left out, not by subtracting the visible shares from 1. Shares are doubles, and a subtraction can leave a tiny positive residue even when nothing is hidden, which would put a meaningless entry in the legend. With the sum, an empty list gives exactly 0 and no slice is added, so an unfiltered pie keeps exactly its present slices.

The four measures differ only in which property is read, so the loop's repeated if and else pairs become one method, Fcn_TinhTyTrong, which takes a selector and the total. Writing the combined slice into the present loop would mean four more accumulators and four more conditions after it. The dictionaries can then be declared where they are filled, and the empty declarations near the start of the load are no longer needed.

A zero total needs the same care as before. The present code stores 0 for every project when the total is not above zero, and the method keeps that rule for the visible slices. It also adds no combined slice in that case, because there is nothing to divide by and nothing to show.

Work in progress can probably go negative if acceptance runs ahead of planned output. If the projects left out sum to zero or less, I add no slice, since a pie has no sensible way to draw a negative part. Such a pie can still fall short of a perfect whole, but inventing a positive figure would be worse. Negative values among the visible projects are passed on as they are today.

The second weakness sits in the same loop. Dictionary.Add throws an ArgumentException when a key repeats, and MaDuAn is taken from the project's own data, with nothing in these lines making it unique. Two projects coded "CT01" at rows 1.1 and 1.3 therefore stop the load before the pies are bound, and before CloseWaitForm at the end is reached. Now the first keeps "CT01" and the second becomes "CT01 (1.3)".

I prefer that to adding both projects into one slice, because they are separate projects and the row number lets the reader find the right one in the grid. STT comes from a counter, so the suffixed labels differ even when three projects share a code. Labels of distinct codes do not change. A project whose code is literally "Các dự án khác" would still clash with the combined slice, which seems too unlikely to deserve extra handling. The comment on MaDuAn calls it the pie-chart key, so it has to mention the suffix, and the opening comment should describe the extra slice.

Fcn_LoadData keeps its signature, so the page switch in BaseFrom and the existing test that calls it need no change. A test should pin three things: a trimmed selection whose pie values sum to 1 with the combined slice last, the same data without min/max giving no such slice, and two projects sharing a code both appearing under different labels. The values 4, 3, 2 and 1 make the expected shares easy to state, compared with a small tolerance because they are doubles.

@@ -5,7 +5,9 @@
  * MyFunction. It then puts a grand-total row first, picks a money unit from that total, and binds
  * the grid, the bar charts and four pie charts. The date range in ce_LocTheoNgay, de_NBD and
  * de_NKT and the ce_HienMinMax, rg_MinMax and se_MinMax options are read during the load, so they
- * must be set before it is called.
+ * must be set before it is called. When ce_HienMinMax leaves projects out of the charts, each pie
+ * gathers their share in one extra slice, so the visible projects keep their true proportion of
+ * the grand total.
  */
 #region Using Directives
 
@@ -36,10 +38,6 @@
 			DataTable dt = DataProvider.InstanceTHDA.ExecuteQuery(query);
 			List<KiemSoatSanLuongNTTT> ls = new List<KiemSoatSanLuongNTTT>();
 			int i = 1;
-			var dicKH = new Dictionary<string, double>();
-			var dicNT = new Dictionary<string, double>();
-			var dicTT = new Dictionary<string, double>();
-			var dicDD = new Dictionary<string, double>();
 			foreach (DataRow item in dt.Rows)
 			{
 				// These totals start at 0 rather than null, and += with a non-null double keeps
@@ -83,7 +81,8 @@
 				kl.STT = $"1.{i++}";
 				kl.TenNhaThau = item[nameof(ThongTinDuAn.TenDuAn)].ToString();
 				// When MaDuAn is empty, the STT is used instead, giving for example "DA1.1". This
-				// value is later the pie-chart key.
+				// value is later the pie-chart label, and a label that another project already uses
+				// gets the STT added.
 				kl.MaDuAn = !string.IsNullOrEmpty(item[nameof(ThongTinDuAn.MaDuAn)].ToString()) ? item[nameof(ThongTinDuAn.MaDuAn)].ToString() : "DA" + kl.STT;
 				kl.Code = item[nameof(ThongTinDuAn.Code)].ToString();
 				WaitFormHelper.ShowWaitForm(kl.STT + "." + kl.TenNhaThau, "Vui lòng chờ");
@@ -212,12 +211,13 @@
 			row3["GiaTriSanXuatTC"] = sum.DoDangTC;
 			cc_KeHoach.DataSource = dtChart;
 
-			// This is a copy of the list with the total row removed, so the per-project charts and
-			// pies show only real projects, while the grid keeps the total.
-			var custs = new List<KiemSoatSanLuongNTTT>(ls);
+			// tatCaDuAn is every project without the total row, which only the grid keeps. custs
+			// starts as a copy of it and may be trimmed below, so the full list stays available for
+			// working out what the pies leave out.
+			var tatCaDuAn = ls.Skip(1).ToList();
+			var custs = new List<KiemSoatSanLuongNTTT>(tatCaDuAn);
 			List<KiemSoatSanLuongNTTT> custsNT, custsTT, custsDD;
 			custsNT = custsTT = custsDD = null;
-			custs.RemoveAt(0);
 			if (ce_HienMinMax.Checked)
 			{
 				if ((short)rg_MinMax.EditValue == (short)(ToOrBack.Top))
@@ -266,45 +266,15 @@
 				cc_ThanhToan.DataSource = custs;
 				cc_DangDo.DataSource = custs;
 			}
+			// These are the projects that min/max has dropped from custs. Without min/max the list
+			// is empty and the pies hold only the projects themselves.
+			var duAnAn = tatCaDuAn.Except(custs).ToList();
 			// Each pie gets a project's share of the all-project total. For example, 3e8 against a
-			// total of 1.2e9 gives 0.25. When min/max has trimmed custs, the shares need not add
-			// up to 1. A zero total gives 0 instead of dividing by zero. Dictionary.Add needs each
-			// MaDuAn in custs to be distinct.
-			foreach (KiemSoatSanLuongNTTT sp in custs)
-			{
-				if (sum.GiaTriSanXuatKH > 0)
-				{
-					dicKH.Add(sp.MaDuAn, sp.GiaTriSanXuatKH / sum.GiaTriSanXuatKH);
-				}
-				else
-				{
-					dicKH.Add(sp.MaDuAn, 0);
-				}
-				if (sum.GiaTriNghiemThuKH > 0)
-				{
-					dicNT.Add(sp.MaDuAn, sp.GiaTriNghiemThuKH / sum.GiaTriNghiemThuKH);
-				}
-				else
-				{
-					dicNT.Add(sp.MaDuAn, 0);
-				}
-				if (sum.GiaTriThanhToanKH > 0)
-				{
-					dicTT.Add(sp.MaDuAn, sp.GiaTriThanhToanKH / sum.GiaTriThanhToanKH);
-				}
-				else
-				{
-					dicTT.Add(sp.MaDuAn, 0);
-				}
-				if (sum.DoDangKH > 0)
-				{
-					dicDD.Add(sp.MaDuAn, sp.DoDangKH / sum.DoDangKH);
-				}
-				else
-				{
-					dicDD.Add(sp.MaDuAn, 0);
-				}
-			}
+			// total of 1.2e9 gives 0.25.
+			var dicKH = Fcn_TinhTyTrong(custs, duAnAn, x => x.GiaTriSanXuatKH, sum.GiaTriSanXuatKH);
+			var dicNT = Fcn_TinhTyTrong(custs, duAnAn, x => x.GiaTriNghiemThuKH, sum.GiaTriNghiemThuKH);
+			var dicTT = Fcn_TinhTyTrong(custs, duAnAn, x => x.GiaTriThanhToanKH, sum.GiaTriThanhToanKH);
+			var dicDD = Fcn_TinhTyTrong(custs, duAnAn, x => x.DoDangKH, sum.DoDangKH);
 			// The output bar chart always gets custs. That is the trimmed list, sorted descending
 			// by planned output, when min/max is on.
 			cc_SanXuat.DataSource = custs;
@@ -325,5 +295,31 @@
 			// This is the only place the wait form is closed.
 			WaitFormHelper.CloseWaitForm();
 		}
+
+		/// <summary>
+		/// Builds the slices of one pie: the share of tong held by each project in duAnHien, then
+		/// one combined slice for the projects in duAnAn.
+		/// </summary>
+		private static Dictionary<string, double> Fcn_TinhTyTrong(List<KiemSoatSanLuongNTTT> duAnHien, List<KiemSoatSanLuongNTTT> duAnAn, Func<KiemSoatSanLuongNTTT, double> layGiaTri, double tong)
+		{
+			var dic = new Dictionary<string, double>();
+			foreach (KiemSoatSanLuongNTTT sp in duAnHien)
+			{
+				// Project codes can repeat. The first project keeps the plain code and a later one
+				// gets its STT added, for example "CT01 (1.3)".
+				string nhan = dic.ContainsKey(sp.MaDuAn) ? $"{sp.MaDuAn} ({sp.STT})" : sp.MaDuAn;
+				// A zero total gives 0 instead of dividing by zero.
+				dic.Add(nhan, tong > 0 ? layGiaTri(sp) / tong : 0);
+			}
+
+			// The hidden values are summed directly. Subtracting the visible shares from 1 could
+			// leave a tiny rounding residue and show a slice when nothing is hidden.
+			double giaTriAn = duAnAn.Sum(layGiaTri);
+			if (tong > 0 && giaTriAn > 0)
+			{
+				dic.Add("Các dự án khác", giaTriAn / tong);
+			}
+			return dic;
+		}
 	}
 }
